When a politically exposed person section is incomplete, every detail failure carries the same text, "Validation failed.", so whoever corrects the form cannot tell an empty answer from one whose length is refused. Nor can they tell which ticked role asks for the field, and keys such as ApplicableSpecifyFifth give no hint. Each detail failure should name the role flag that demands the field, and for text fields say whether the value is absent or its length is not accepted. Message texts may change but should still begin with "Validation failed."; which inputs fail, the property names and the order of failures must stay.

The detail checks in this validator all end the same way. Under each of kYCPEPIsPolicyholder, kYCPEPIsBeneficialOwner and kYCPEPIsRelative, a field that is not acceptable adds a ValidationFailure with the field's key and the text "Validation failed." The key says where the problem is, but the text says nothing about what the problem is.

Two pieces of information are lost on the way. The first is the reason. Every text condition joins two tests with an or: string.IsNullOrEmpty on the value, or a refusal from ValidatorHelpers.IsTextLengthValid. Both outcomes fall into one body, so an answer that was never given and an answer of an unacceptable length come out identical, although the person correcting the form has to do different things about them.

The second is the role. The three flags are tested in separate if statements, so one section can demand the details of several roles at once. Some keys carry the role in their name, like KYCPEPPolicyholderDuration, but ApplicableSpecifyFirst, ApplicableSpecifySecond and ApplicableSpecifyFifth do not. Only the block a check sits in tells that the last of these belongs to the relative, and that knowledge never leaves the method.

Take a section with KYCPEPIsPolicyholder true, an empty ApplicableSpecifyFirst, and "2 years", "France" and "Ministry of Finance" as duration, country and organisation, assuming the length helper accepts those three. Today the policyholder block adds one failure, ApplicableSpecifyFirst with "Validation failed." With the new lines it adds one failure under the same key, reading "Validation failed. A value is required because KYCPEPIsPolicyholder is set."

Now take KYCPEPIsRelative true with a KYCPoliticallyExposedPersonNationality so long that IsTextLengthValid refuses it. Today the text is again "Validation failed.", the same as for an empty nationality. With the new lines it reads "Validation failed. The length of the value given for KYCPEPIsRelative is not accepted." The reader knows that something was entered, that its length is the trouble, and which part of the form it belongs to.

The direct route would be to split every text condition into two branches in place. There are fifteen text fields across the three blocks, so that would mean thirty nearly identical branches with thirty message strings, and one slip in a flag name would be hard to spot. I prefer a single private method, RequireText, that takes the failure list, the role flag, the key and the value, and leaves each block as a short list of the fields its role demands. That also makes the difference between the relative block and the other two easy to see.

I consider letting RequireText read the value from the entity itself, since it already receives the key. That would move the JsonHelpers.GetValue calls from the start of the method into the gated blocks, so fields of a role that is not set would no longer be read at all. If a read can throw on a malformed value, which I would have to check, that would change behaviour for reasons unrelated to the messages. The values therefore keep being read where they are and are passed in.

The rule itself has to stay exactly as strict as it is. In RequireText the null-or-empty test comes first and the length test sits in an else if, which matches the short circuit of the present condition: IsTextLengthValid is still never called with a null or empty string, and a field still adds at most one failure. A value consisting of a single space is not empty for string.IsNullOrEmpty, so it goes on to the length helper as it does now, and whatever that helper decides still stands.

The date of birth needs separate thought, because it is a DateTime and its only test is ValidatorHelpers.IsValidDateTime. It is tempting to compare it with the default DateTime and report a missing date separately. But a default value may mean that the key is absent or that the text could not be read as a date; which of these holds depends on JsonHelpers, and I would be guessing. So the date gets one text that is true in either case: a valid date is required because KYCPEPIsRelative is set. The condition around it does not change.

For naming the role I use the flag's own key and not a friendlier phrase such as "policyholder". The failures already speak in keys through their property names, so a consumer that maps keys to form labels can probably treat the flag the same way. A phrase would bring a second vocabulary that has to be kept in step with the form.

Those flag keys then appear both in the reads and in every call that demands a field, up to eight times for the relative. I put the three of them in private constants and use the constants in the three GetValue<bool> reads as well, so the flag that is tested and the flag that is named in a message come from one string. The constant values are the very strings the reads use now, so the same JSON keys are looked up. The detail keys stay as literals, since each is used only once in its block.

The visible effect for callers is the message text, and that deserves some care. Code that compares the whole message with "Validation failed." would no longer match on these detail failures. Keeping that sentence, full stop included, at the start of each new text means that a prefix comparison still works and that a list of messages still looks familiar. Property names are unchanged, and the calls are made in the same order as the present checks, with the date still between first name and nationality, so code that looks up failures by key or relies on their sequence gets what it gets today.

The comment above the policyholder block, which explains the short circuit and the single failure per field, remains true because RequireText keeps both properties. The remark that the date has no emptiness test also remains true. The opening description of the class is the right place to state the new promise, so I extend it with a sentence on what a detail failure tells the reader.

A test should set one role at a time and check key and full text together: an empty value gives the required wording with the right flag, a value that the length helper refuses gives the length wording, and an accepted value gives nothing. One case with the policyholder and beneficial owner flags both set and all eight fields empty should yield eight detail failures, four naming each flag, policyholder first. For the relative, a case with every field unacceptable should pin the order of the keys and the separate wording for KYCPoliticallyExposedPersondateOfBirth. A null value belongs next to the empty one, to make sure both lead to the required wording.

@@ -4,7 +4,8 @@
  * role flags that is set requires that role's detail fields. Every rule appends to one shared
  * failure list and none stops early, so the caller sees every problem at once. The role flags are
  * independent, so several detail groups can be demanded together, while KYCNoPEP satisfies only
- * the first rule and demands no fields.
+ * the first rule and demands no fields. Each detail failure names the role flag that demands the
+ * field, and for text fields it also says whether the value is absent or has a refused length.
  */
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.PRIVALIO
 {
@@ -17,6 +18,12 @@
 
     public class SwAppProcessPEPTagValidator : ITagSpecificValidator
     {
+        // JSON keys of the role flags. They are used to read the flags and to name, in a detail
+        // failure, the role that demands the field.
+        private const string PolicyholderFlag = "KYCPEPIsPolicyholder";
+        private const string BeneficialOwnerFlag = "KYCPEPIsBeneficialOwner";
+        private const string RelativeFlag = "KYCPEPIsRelative";
+
         /// <summary>
         /// All values are read before any rule runs, and no rule depends on another's outcome, so
         /// the order of the rules only affects the order of the failures. With all four flags false
@@ -29,19 +36,19 @@
             // Values are fetched by JSON key name, and the same keys are reused as the property
             // names in the failures, so renaming a field means changing both strings.
             var kYCNoPEP = JsonHelpers.GetValue<bool>(entity, "KYCNoPEP");
-            var kYCPEPIsPolicyholder = JsonHelpers.GetValue<bool>(entity, "KYCPEPIsPolicyholder");
+            var kYCPEPIsPolicyholder = JsonHelpers.GetValue<bool>(entity, PolicyholderFlag);
             var applicableSpecify = JsonHelpers.GetValue<string>(entity, "ApplicableSpecifyFirst");
             var kYCPEPPolicyholderDuration = JsonHelpers.GetValue<string>(entity, "KYCPEPPolicyholderDuration");
             var kYCPEPPolicyholderCountry = JsonHelpers.GetValue<string>(entity, "KYCPEPPolicyholderCountry");
             var kYCPEPPolicyholderOrganisation = JsonHelpers.GetValue<string>(entity, "KYCPEPPolicyholderOrganisation");
-            var kYCPEPIsBeneficialOwner = JsonHelpers.GetValue<bool>(entity, "KYCPEPIsBeneficialOwner");
+            var kYCPEPIsBeneficialOwner = JsonHelpers.GetValue<bool>(entity, BeneficialOwnerFlag);
             // The three ApplicableSpecify keys used are First, Second and Fifth, paired with the
             // policyholder, beneficial-owner and relative blocks.
             var applicableSpecify2 = JsonHelpers.GetValue<string>(entity, "ApplicableSpecifySecond");
             var kYCPEPBeneficialOwnerDuration = JsonHelpers.GetValue<string>(entity, "KYCPEPBeneficialOwnerDuration");
             var kYCPEPBeneficialOwnerCountry = JsonHelpers.GetValue<string>(entity, "KYCPEPBeneficialOwnerCountry");
             var kYCPEPBeneficialOwnerOrganisation = JsonHelpers.GetValue<string>(entity, "KYCPEPBeneficialOwnerOrganisation");
-            var kYCPEPIsRelative = JsonHelpers.GetValue<bool>(entity, "KYCPEPIsRelative");
+            var kYCPEPIsRelative = JsonHelpers.GetValue<bool>(entity, RelativeFlag);
             var applicableSpecify3 = JsonHelpers.GetValue<string>(entity, "ApplicableSpecifyFifth");
             var kYCPoliticallyExposedPersonDuration = JsonHelpers.GetValue<string>(entity, "KYCPoliticallyExposedPersonDuration");
             var kYCPoliticallyExposedPersonCountry = JsonHelpers.GetValue<string>(entity, "KYCPoliticallyExposedPersonCountry");
@@ -80,97 +87,41 @@
             // field adds at most one failure.
             if (kYCPEPIsPolicyholder)
             {
-                if (string.IsNullOrEmpty(applicableSpecify) || !ValidatorHelpers.IsTextLengthValid(applicableSpecify))
-                {
-                    validationResults.Add(new ValidationFailure("ApplicableSpecifyFirst", "Validation failed."));
-                }
-
-                if (string.IsNullOrEmpty(kYCPEPPolicyholderDuration) || !ValidatorHelpers.IsTextLengthValid(kYCPEPPolicyholderDuration))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPEPPolicyholderDuration", "Validation failed."));
-                }
-
-                if (string.IsNullOrEmpty(kYCPEPPolicyholderCountry) || !ValidatorHelpers.IsTextLengthValid(kYCPEPPolicyholderCountry))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPEPPolicyholderCountry", "Validation failed."));
-                }
-
-                if (string.IsNullOrEmpty(kYCPEPPolicyholderOrganisation) || !ValidatorHelpers.IsTextLengthValid(kYCPEPPolicyholderOrganisation))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPEPPolicyholderOrganisation", "Validation failed."));
-                }
+                RequireText(validationResults, PolicyholderFlag, "ApplicableSpecifyFirst", applicableSpecify);
+                RequireText(validationResults, PolicyholderFlag, "KYCPEPPolicyholderDuration", kYCPEPPolicyholderDuration);
+                RequireText(validationResults, PolicyholderFlag, "KYCPEPPolicyholderCountry", kYCPEPPolicyholderCountry);
+                RequireText(validationResults, PolicyholderFlag, "KYCPEPPolicyholderOrganisation", kYCPEPPolicyholderOrganisation);
             }
 
             // Mirrors the policyholder block with its own keys, so setting both flags demands all
             // eight fields.
             if (kYCPEPIsBeneficialOwner)
             {
-                if (string.IsNullOrEmpty(applicableSpecify2) || !ValidatorHelpers.IsTextLengthValid(applicableSpecify2))
-                {
-                    validationResults.Add(new ValidationFailure("ApplicableSpecifySecond", "Validation failed."));
-                }
-
-                if (string.IsNullOrEmpty(kYCPEPBeneficialOwnerDuration) || !ValidatorHelpers.IsTextLengthValid(kYCPEPBeneficialOwnerDuration))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPEPBeneficialOwnerDuration", "Validation failed."));
-                }
-
-                if (string.IsNullOrEmpty(kYCPEPBeneficialOwnerCountry) || !ValidatorHelpers.IsTextLengthValid(kYCPEPBeneficialOwnerCountry))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPEPBeneficialOwnerCountry", "Validation failed."));
-                }
-
-                if (string.IsNullOrEmpty(kYCPEPBeneficialOwnerOrganisation) || !ValidatorHelpers.IsTextLengthValid(kYCPEPBeneficialOwnerOrganisation))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPEPBeneficialOwnerOrganisation", "Validation failed."));
-                }
+                RequireText(validationResults, BeneficialOwnerFlag, "ApplicableSpecifySecond", applicableSpecify2);
+                RequireText(validationResults, BeneficialOwnerFlag, "KYCPEPBeneficialOwnerDuration", kYCPEPBeneficialOwnerDuration);
+                RequireText(validationResults, BeneficialOwnerFlag, "KYCPEPBeneficialOwnerCountry", kYCPEPBeneficialOwnerCountry);
+                RequireText(validationResults, BeneficialOwnerFlag, "KYCPEPBeneficialOwnerOrganisation", kYCPEPBeneficialOwnerOrganisation);
             }
 
             // Adds first name, date of birth, nationality and relationship to the four fields the
             // other roles require, so this block alone can add eight failures.
             if (kYCPEPIsRelative)
             {
-                if (string.IsNullOrEmpty(applicableSpecify3) || !ValidatorHelpers.IsTextLengthValid(applicableSpecify3))
-                {
-                    validationResults.Add(new ValidationFailure("ApplicableSpecifyFifth", "Validation failed."));
-                }
-
-                if (string.IsNullOrEmpty(kYCPoliticallyExposedPersonDuration) || !ValidatorHelpers.IsTextLengthValid(kYCPoliticallyExposedPersonDuration))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPoliticallyExposedPersonDuration", "Validation failed."));
-                }
-
-                if (string.IsNullOrEmpty(kYCPoliticallyExposedPersonCountry) || !ValidatorHelpers.IsTextLengthValid(kYCPoliticallyExposedPersonCountry))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPoliticallyExposedPersonCountry", "Validation failed."));
-                }
-
-                if (string.IsNullOrEmpty(kYCPoliticallyExposedPersonOrganisation) || !ValidatorHelpers.IsTextLengthValid(kYCPoliticallyExposedPersonOrganisation))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPoliticallyExposedPersonOrganisation", "Validation failed."));
-                }
-
-                if (string.IsNullOrEmpty(kYCPoliticallyExposedPersonFirstName) || !ValidatorHelpers.IsTextLengthValid(kYCPoliticallyExposedPersonFirstName))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPoliticallyExposedPersonFirstName", "Validation failed."));
-                }
+                RequireText(validationResults, RelativeFlag, "ApplicableSpecifyFifth", applicableSpecify3);
+                RequireText(validationResults, RelativeFlag, "KYCPoliticallyExposedPersonDuration", kYCPoliticallyExposedPersonDuration);
+                RequireText(validationResults, RelativeFlag, "KYCPoliticallyExposedPersonCountry", kYCPoliticallyExposedPersonCountry);
+                RequireText(validationResults, RelativeFlag, "KYCPoliticallyExposedPersonOrganisation", kYCPoliticallyExposedPersonOrganisation);
+                RequireText(validationResults, RelativeFlag, "KYCPoliticallyExposedPersonFirstName", kYCPoliticallyExposedPersonFirstName);
 
                 // There is no emptiness test here: whether a missing or default date fails is
                 // decided entirely by IsValidDateTime.
                 if (!ValidatorHelpers.IsValidDateTime(kYCPoliticallyExposedPersondateOfBirth))
                 {
-                    validationResults.Add(new ValidationFailure("KYCPoliticallyExposedPersondateOfBirth", "Validation failed."));
+                    validationResults.Add(new ValidationFailure("KYCPoliticallyExposedPersondateOfBirth", "Validation failed. A valid date is required because " + RelativeFlag + " is set."));
                 }
 
-                if (string.IsNullOrEmpty(kYCPoliticallyExposedPersonNationality) || !ValidatorHelpers.IsTextLengthValid(kYCPoliticallyExposedPersonNationality))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPoliticallyExposedPersonNationality", "Validation failed."));
-                }
-
-                if (string.IsNullOrEmpty(kYCPoliticallyExposedPersonRelationship) || !ValidatorHelpers.IsTextLengthValid(kYCPoliticallyExposedPersonRelationship))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPoliticallyExposedPersonRelationship", "Validation failed."));
-                }
+                RequireText(validationResults, RelativeFlag, "KYCPoliticallyExposedPersonNationality", kYCPoliticallyExposedPersonNationality);
+                RequireText(validationResults, RelativeFlag, "KYCPoliticallyExposedPersonRelationship", kYCPoliticallyExposedPersonRelationship);
             }
 
             // FluentValidation reports the result valid only when the list is empty. At most 16
@@ -178,5 +129,22 @@
             // because the at-least-one rule then already holds.
             return new ValidationResult(validationResults);
         }
+
+        /// <summary>
+        /// Checks one text field that a role demands and adds at most one failure under its key.
+        /// The message keeps the "Validation failed." opening, then names the role flag and tells
+        /// an absent value from one whose length is refused.
+        /// </summary>
+        private static void RequireText(List<ValidationFailure> validationResults, string roleFlag, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                validationResults.Add(new ValidationFailure(key, "Validation failed. A value is required because " + roleFlag + " is set."));
+            }
+            else if (!ValidatorHelpers.IsTextLengthValid(value))
+            {
+                validationResults.Add(new ValidationFailure(key, "Validation failed. The length of the value given for " + roleFlag + " is not accepted."));
+            }
+        }
     }
 }
